Several answers in the LN file transfer messages arrive in encoded form. Folder status comes back as the integers 1 or something else. The upload move uses an inverted flag, where 0 means overwrite. An error is signalled only by whether an errormessage element is present. An empty file or folder list shows up as a missing array. Every caller has to know these conventions and repeat them, and it is easy to get the inverted one wrong. The message types should offer the plain true/false meaning of each of these answers. What goes over the wire must stay exactly as it is.

The model file is a set of plain request and response types for the LN transfer messages. Each class has an XmlType that gives its message name, and its public fields become child elements. Several yes/no answers are not carried as booleans. CheckAppDataFolderResponse has `int exists` and `int writable`, and its own comment says that 1 means true and any other value means false. MoveUploadToAppDataFolderRequest carries `int rename`, documented as 0 when overwrite is on and 1 otherwise, which is the inverse of the question a caller is asking. LNResponse exposes `ErrorMessage`, where any non-null value counts as an error, even an empty one. The two list responses leave `files` and `folders` null when no elements come back.

Today each caller has to decode these answers itself. The handler writes `status.Exists = (response.exists == 1)` and `status.IsWritable = (response.writable == 1)`. It writes `request.rename = folder.DoOverwrite ? 0 : 1`, checks `response.ErrorMessage != null` in ProcessRequest, and checks `response.files == null` before calling ToList. None of these is wrong. Still, every new caller and every test has to learn the same conventions again. The inverted rename flag is the kind of detail that gets flipped by accident, and a flipped value would silently turn overwriting uploads into renamed copies or the reverse.

The fix belongs in the message types themselves, since they are the one place that already documents the encodings. I want to add boolean properties next to the raw members: HasError on LNResponse, Exists and IsWritable on CheckAppDataFolderResponse, HasFiles and HasFolders on the two list responses, and Overwrite on MoveUploadToAppDataFolderRequest. Each one states the meaning once, beside the comment that already explains the wire value.

The main constraint is that the serialized form must not change. XmlSerializer writes public read/write properties just as it writes public fields. A bool property added without care would therefore appear as a new child element in requests, and the deserializer would look for it in responses. So every new property gets `[XmlIgnore]`, which comes from System.Xml.Serialization, a namespace the file already imports. For the read-only ones the attribute is strictly redundant, because XmlSerializer skips get-only properties anyway. I put it on all of them so the rule is uniform and visible. The raw fields `exists`, `writable`, `rename`, `files` and `folders`, and the `ErrorMessage` property, stay exactly as they are with their current names, element names and declaration order. Element order and names therefore do not move.

I considered the other route the code suggests: turning `exists`, `writable` and `rename` into bool fields with custom XML handling. That would change the public types that callers compile against. `request.rename = folder.DoOverwrite ? 0 : 1` would stop compiling, and so would `response.exists == 1`. It would also need IXmlSerializable or a shadow string member to keep the wire text at 0 and 1. Adding views alongside the fields keeps every existing line working, and callers can move over whenever they like.

HasError reads `ErrorMessage != null`. That is deliberately the same rule the ErrorMessage comment states and ProcessRequest applies, so an empty errormessage element still counts as an error. I am not tempted to use string.IsNullOrEmpty, because that would disagree with ProcessRequest, which would then throw BackendException for a response that reports HasError false.

Exists and IsWritable read `exists == 1` and `writable == 1`, which is exactly the CheckFolder reading the field comment mentions. Any other value, such as 0, 2 or -1, gives false. I also give them setters that write 1 for true and 0 for false. They are mainly there so a test can build a fake response without knowing the integer encoding. They are harmless because XmlIgnore keeps them out of serialization. A value read back after setting matches what was set. A raw value of 2 reads as false but is only replaced if someone assigns the property.

Overwrite is the one that needs the most care. Its getter returns `rename == 0`, and its setter writes `value ? 0 : 1`, which is the same mapping the handler uses today. An int field defaults to 0, so a freshly constructed MoveUploadToAppDataFolderRequest already means "overwrite" on the wire, and Overwrite reports true for it. I state this in the property's comment rather than change it, because changing the default would alter what a request sends when nobody assigns rename. I also extend the existing rename comment so it points at the property and stays accurate.

HasFiles and HasFolders return true only when the array is non-null and has at least one entry. The deserializer leaves the array null when no file or folder element is present. I treat a zero-length array the same way in case one is built by hand in a test. These properties replace no existing check and leave `files` and `folders` null exactly as before. The existing comments saying the arrays stay null, and that the handler methods cope with that, remain true.

Two examples show the values. Take a checkAppDataFolderResponse carrying exists 1 and writable 0. Under the present lines a caller gets the integers 1 and 0 and must compare them with 1 itself. After the change it can also read Exists as true and IsWritable as false, while `exists` and `writable` still hold 1 and 0. For an upload move where DoOverwrite is false, the handler sets rename to 1 today. Setting Overwrite to false instead produces the same rename of 1 and the same rename element in the request, and Overwrite then reads back false.

A listAppDataFilesResponse with no file elements deserializes with `files` null both before and after this change. HasFiles reports false for it. One with two file elements gives a two-entry array and HasFiles true. A response with an empty errormessage element has ErrorMessage as the empty string, so HasError is true, matching the exception ProcessRequest throws.

Apart from the properties, the header comment needs a sentence saying that these boolean views exist, that they are never serialized, and that the raw members remain the wire format. Without it, the header's description of public members becoming child elements would mislead a reader. Subclasses elsewhere in the program derive from LNResponse, such as GetPrintItemContentResponse. They inherit HasError, which probably does not collide with anything they declare, though that is worth checking when building. Nothing in the handler has to change, and I am not rewriting its comparisons as part of this work.

A test should pin down a few things. The serialized XML of a MoveUploadToAppDataFolderRequest and a ListAppDataFilesRequest must be byte-for-byte identical whether or not the new properties are touched. Deserializing a checkAppDataFolderResponse with exists 1, writable 0 must give Exists true and IsWritable false, and a value of 2 must give false. A new upload request must report Overwrite true with rename 0, and setting Overwrite false must give rename 1. HasError must be true for an empty errormessage element and false when the element is absent. HasFiles and HasFolders must be false for missing elements and true when one element is present.

@@ -3,6 +3,10 @@
  * message name, and public fields become child elements. Every response inherits ErrorMessage,
  * read from an errormessage element, which ProcessRequest turns into an exception when it is set.
  * Responses without fields of their own carry only that error text.
+ *
+ * Some answers arrive encoded: integer flags, an inverted rename flag, an optional error element
+ * or a list that is simply absent. Boolean properties marked XmlIgnore give their plain meaning.
+ * They are never serialized, and the raw members remain the wire format.
  */
 using System.Xml.Serialization;
 
@@ -20,6 +24,16 @@
     /// </summary>
     [XmlElement("errormessage")]
     public string ErrorMessage { get; set; }
+
+    /// <summary>
+    /// True when the reply carried an errormessage element, by the same rule ProcessRequest applies:
+    /// any non-null ErrorMessage, even an empty one, counts. Not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasError
+    {
+      get { return ErrorMessage != null; }
+    }
   }
 
 
@@ -47,6 +61,28 @@
     /// </summary>
     public int exists;
     public int writable;
+
+    /// <summary>
+    /// True only when exists is 1, the same reading CheckFolder applies. Setting it writes 1 for
+    /// true and 0 for false. Not serialized; exists stays the element read.
+    /// </summary>
+    [XmlIgnore]
+    public bool Exists
+    {
+      get { return exists == 1; }
+      set { exists = value ? 1 : 0; }
+    }
+
+    /// <summary>
+    /// True only when writable is 1, the same reading CheckFolder applies. Setting it writes 1 for
+    /// true and 0 for false. Not serialized; writable stays the element read.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsWritable
+    {
+      get { return writable == 1; }
+      set { writable = value ? 1 : 0; }
+    }
   }
 
   /**
@@ -153,6 +189,16 @@
     /// </summary>
     [XmlElement("file")]
     public string[] files;
+
+    /// <summary>
+    /// True when at least one file element came back. False both when files is null and when it is
+    /// empty. Not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasFiles
+    {
+      get { return files != null && files.Length > 0; }
+    }
   }
 
   /**
@@ -180,6 +226,16 @@
     /// </summary>
     [XmlElement("folder")]
     public string[] folders;
+
+    /// <summary>
+    /// True when at least one folder element came back. False both when folders is null and when it
+    /// is empty. Not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasFolders
+    {
+      get { return folders != null && folders.Length > 0; }
+    }
   }
 
   /**
@@ -217,11 +273,23 @@
   {
     /// <summary>
     /// src is the value returned by the upload and target is the LN path. rename is 0 when
-    /// overwrite is on and 1 otherwise.
+    /// overwrite is on and 1 otherwise; Overwrite reads and writes it in that sense.
     /// </summary>
     public string src;
     public string target;
     public int rename;    
+
+    /// <summary>
+    /// Overwrite view of rename: true when rename is 0. Setting it writes 0 for true and 1 for
+    /// false. A new request reports true, because rename starts at 0 and is sent that way. Not
+    /// serialized; rename stays the element sent.
+    /// </summary>
+    [XmlIgnore]
+    public bool Overwrite
+    {
+      get { return rename == 0; }
+      set { rename = value ? 0 : 1; }
+    }
   }
 
   /**
